The shared widget layer offers a paper sheet face, but the pieces meant to go on it are coloured only for dark panels: pale headings and empty-state text, night-filled plates and tier badges, gold chosen for a dark ground. A page laid on paper has to restyle the text itself and cannot recolour the plates, badges or scroll area at all. We want the type scale, section headers, empty state, scroll area, plates, tier badges and order status colours usable on paper in dark ink, with paper headings ruled rather than planked. Existing calls must look exactly as they do today.

The layer exposes PaperFace as a shared gradient, running from Paper to PaperDeep, so it clearly expects pages to compose on paper as well as on the dark panels. The builders around it do not follow through. SectionHeader sets its label in Vellum, EmptyState does the same for its main line, and Plate and TierBadge both fill with NightDeep. None of them accepts anything that would change those colours.

The cause is that the ground is an unstated assumption. Each builder names its palette colours in place, so the choice of a dark surface is repeated in every body. For text a caller can get around this with a `with` expression on a style. For the scroll track, the plate fill or the badge rim there is no way in, because the colour is written inside the method and no parameter reaches it.

I don't know the palette values from these lines. Vellum is probably a pale tone and Paper probably a light one, which would make the present empty state hard to read on a sheet. Even if the contrast were tolerable, a NightDeep plate on paper is a design for another surface. The need does not depend on an exact contrast figure.

The smallest honest model is a two-value Ground, Night and Paper, passed to the builders that choose colours. I make it an optional last parameter defaulting to Night on Scroll, Plate, SectionHeader, EmptyState and TierBadge. Calls that pass the present arguments keep compiling. MineAdminBody calls EmptyState with a single line, for example, and it keeps getting the night version.

A second set of paper builders beside the present ones is the obvious alternative, and I reject it. The sizes, insets and radii would then exist twice and drift apart, although only the colours differ. Taking raw colours as parameters is no better, since every page would have to know which gold suits which surface. So the colours go into one record per ground, GroundTones, and the builders read from it by role: ink, well, rim, mark, track and thumb.

Text styles need separate treatment, because callers use them directly and derive from them with `with`. OnPaper therefore repeats the seven style names, each derived from its night counterpart with only the colour replaced. A page on paper writes OnPaper.Body where it would have written Body, and any later change of size or weight reaches both. The caption ink is held at 0.75 alpha so that meta lines stay quieter than reading text.

The fill for plates and badges on paper deserves thought. Filling with PaperDeep looks natural, but PaperFace itself ends in PaperDeep, so a plate near that end of the sheet would melt into it and only its rim would remain. I use NightDeep at 0.06 alpha instead. A wash like that keeps 94 per cent of whatever lies beneath and adds 6 per cent of the dark tone, so it reads as slightly sunken anywhere along the gradient.

Gold needs the same care. On paper the rims move from BurnishedGold to GoldDeep and are drawn more strongly: 0.45 for the plate against 0.22 today, and 0.85 for the badge against 0.65. The order between the two survives, so the badge still carries the firmer rim. The scroll track becomes a faint 0.12 of NightDeep and the thumb 0.75 of GoldDeep, replacing the 0.55 used for both on night.

SectionHeader is the one piece whose shape changes. Today it always wraps its row in AtlasMaterials.Plank, which probably brings a face of its own, and a plank across a written sheet looks out of place. On paper the row stands directly on the sheet with a one-unit gold rule below it. The 12 left inset exists to clear the plank's edge, so paper drops it and the title lines up with the prose underneath.

Take SectionHeader("Cargo") as an example. Under the present lines it gives a Vellum label at size 18 with a left inset of 12 and a right inset of 8, inside a plank. After the change that same call gives that same result. With Ground.Paper it gives a NightDeep label at size 18 with a left inset of 0, and a rule of height 1 in GoldDeep at 0.60, set 4 below the row.

TierBadge(2) shows the other pattern. At the default size of 26 the icon is 16.12 across, tinted GoldBright on NightDeep. On paper the size is still 16.12, while the tint is GoldDeep and the fill is the wash. Tier 4 goes through the text branch and shows "4" at size 13 on either ground, with the mark colour coming from the same field, so the icon and the fallback cannot disagree.

Order status colours are returned rather than drawn, so OrderStatusColor gets an overload that takes the ground, and the one-argument form that OrderCard uses is left alone. On paper the overload mixes 35 per cent NightDeep into the night colour. I prefer that to a second table, because a status added later is darkened through the same path without anyone having to remember it. The hue still separates arrived from failed.

There is one layout condition to respect. The rule fills its width through an Expanded in a Row, so a paper header needs a bounded width even when it has no trailing widget. The night header only contains an Expanded when trailing is given. Headers on a page column are probably always bounded, but a paper header placed in a shrink-wrapped row should be checked. The comments about the plank and about the badge's rim alphas also have to change, since they would otherwise describe only one of the two grounds.

A test should pin the night defaults first: Plate without a ground keeps NightDeep and a 0.22 rim, TierBadge keeps 0.65, and Scroll keeps 0.55 for both colours. For paper it should check that each OnPaper style equals its counterpart apart from colour, and that an empty state with a hint uses ink for both lines and still wraps. It should also check that the two-argument OrderStatusColor with Night returns exactly what the one-argument call returns. Whether 0.06 and 0.12 are strong enough is a matter for the eye, and I would judge that on a real sheet.

@@ -2,7 +2,10 @@
  * Holds the shared styling and small widget builders that the ship trading pages compose, with
  * nothing stored beyond static readonly values. Text styles derive from one another with `with`
  * expressions, so each helper copies a base style and overrides only a few fields. Surface
- * gradients and shadow arrays are built once and handed out as shared instances. The widget
+ * gradients and shadow arrays are built once and handed out as shared instances. Styles and
+ * builders are set for the dark night ground by default; OnPaper holds the same type scale in dark
+ * ink, and the scroll area, plates, section headers, empty state and tier badge take a Ground that
+ * selects their paper colours from one table. The widget
  * helpers (figure runs, scroll area, plates, section headers, reading column, empty state,
  * staggered reveal, tier badge, disabled action) each return a fresh widget tree and keep no state
  * between calls.
@@ -35,6 +38,11 @@
 /// timings, the panel and brass faces.
 ///
 /// <para><b>Typography.</b> The body face is EB Garamond throughout.</para>
+///
+/// <para><b>Grounds.</b> Pieces are laid either on the dark night panels or on the
+/// paper sheet. Night is the default; a page composed on <see cref="PaperFace"/> passes
+/// <see cref="Ground.Paper"/> to the builders and takes its text styles from
+/// <see cref="OnPaper"/>.</para>
 /// </summary>
 internal static class AtlasUi
 {
@@ -167,6 +175,93 @@
         MaxLines = 1,
         Overflow = TextOverflow.Ellipsis,
     };
+
+    // ------------------------------------------------------------------
+    // Grounds — the same pieces on the night panels and on the paper sheet.
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The surface a piece is laid on. Every builder defaults to Night, so a caller names a
+    /// ground only when it composes on paper.
+    /// </summary>
+    internal enum Ground
+    {
+        /// <summary>The dark panels and plates.</summary>
+        Night,
+
+        /// <summary>The paper sheet, written on in dark ink.</summary>
+        Paper,
+    }
+
+    /// <summary>
+    /// The type scale in dark ink. Each style derives from its night counterpart and replaces
+    /// only the colour, so sizes, weights and wrapping are declared once.
+    /// </summary>
+    internal static class OnPaper
+    {
+        internal static readonly TextStyle Display =
+            AtlasUi.Display with { Color = AtlasPalette.NightDeep };
+
+        internal static readonly TextStyle Headline =
+            AtlasUi.Headline with { Color = AtlasPalette.NightDeep };
+
+        internal static readonly TextStyle Title =
+            AtlasUi.Title with { Color = AtlasPalette.NightDeep };
+
+        internal static readonly TextStyle Subtitle =
+            AtlasUi.Subtitle with { Color = AtlasPalette.NightDeep };
+
+        internal static readonly TextStyle Body =
+            AtlasUi.Body with { Color = AtlasPalette.NightDeep };
+
+        internal static readonly TextStyle Label =
+            AtlasUi.Label with { Color = AtlasPalette.NightDeep };
+
+        /// <summary>Held at 0.75 alpha, like the night caption, so meta lines stay quiet.</summary>
+        internal static readonly TextStyle Caption =
+            AtlasUi.Caption with { Color = AtlasPalette.NightDeep.WithAlpha(0.75f) };
+    }
+
+    /// <summary>
+    /// The colours the builders draw with, named by role: the lettering, the fill of plates and
+    /// badges, their rims, the mark inside a badge, and the two parts of the scroll bar.
+    /// </summary>
+    private sealed record GroundTones(
+        Vector4 Ink,
+        Vector4 Well,
+        Vector4 PlateRim,
+        Vector4 BadgeRim,
+        Vector4 BadgeMark,
+        Vector4 ScrollTrack,
+        Vector4 ScrollThumb);
+
+    private static readonly GroundTones NightTones = new(
+        Ink: AtlasPalette.Vellum,
+        Well: AtlasPalette.NightDeep,
+        PlateRim: AtlasPalette.BurnishedGold.WithAlpha(0.22f),
+        BadgeRim: AtlasPalette.BurnishedGold.WithAlpha(0.65f),
+        BadgeMark: AtlasPalette.GoldBright,
+        ScrollTrack: AtlasPalette.NightDeep.WithAlpha(0.55f),
+        ScrollThumb: AtlasPalette.BurnishedGold.WithAlpha(0.55f));
+
+    /// <summary>
+    /// The paper well is a thin wash of ink rather than a paper tone: the sheet is a gradient, and
+    /// a fill taken from one of its own stops would vanish at that end of it.
+    /// </summary>
+    private static readonly GroundTones PaperTones = new(
+        Ink: AtlasPalette.NightDeep,
+        Well: AtlasPalette.NightDeep.WithAlpha(0.06f),
+        PlateRim: AtlasPalette.GoldDeep.WithAlpha(0.45f),
+        BadgeRim: AtlasPalette.GoldDeep.WithAlpha(0.85f),
+        BadgeMark: AtlasPalette.GoldDeep,
+        ScrollTrack: AtlasPalette.NightDeep.WithAlpha(0.12f),
+        ScrollThumb: AtlasPalette.GoldDeep.WithAlpha(0.75f));
+
+    /// <summary>How much ink is mixed into a status colour when it is shown on paper.</summary>
+    private const float PaperStatusInk = 0.35f;
+
+    private static GroundTones TonesOf(Ground ground) =>
+        ground == Ground.Paper ? PaperTones : NightTones;
 
     // ------------------------------------------------------------------
     // The wordmark treatment and the page furnishings.
@@ -231,7 +326,10 @@
             : new Row(0f, MainAxisAlignment.Start, CrossAxisAlignment.Center, MainAxisSize.Min, children);
     }
 
-    /// <summary>The paper panel face.</summary>
+    /// <summary>
+    /// The paper panel face. Pieces laid on it take <see cref="Ground.Paper"/> and the
+    /// <see cref="OnPaper"/> styles; the defaults are coloured for the night panels.
+    /// </summary>
     public static Gradient PaperFace { get; } = new LinearGradient(100f,
         new GradientStop(AtlasMaterialsPalette.Paper, 0f),
         new GradientStop(AtlasMaterialsPalette.PaperDeep, 1f));
@@ -288,25 +386,28 @@
     /// its tray faintly present when the content fits, with the framework owning
     /// the percent mapping, pointer drag, and page steps.
     /// </summary>
-    internal static Widget Scroll(ScrollController controller, Widget child) =>
+    internal static Widget Scroll(ScrollController controller, Widget child, Ground ground = Ground.Night) =>
         new Scrollbar(
             controller,
             new SingleChildScrollView(child, controller),
             thickness: 8f,
-            trackColor: AtlasPalette.NightDeep.WithAlpha(0.55f),
-            thumbColor: AtlasPalette.BurnishedGold.WithAlpha(0.55f))
+            trackColor: TonesOf(ground).ScrollTrack,
+            thumbColor: TonesOf(ground).ScrollThumb)
         {
             AutoHide = false,
         };
 
-    /// <summary>A fixed-size night plate with a faint gold rim, centring its child.</summary>
-    internal static Widget Plate(float width, float height, Widget child) => new Container(
+    /// <summary>
+    /// A fixed-size plate with a faint gold rim, centring its child. It is filled with night by
+    /// default; on paper it becomes a shallow wash of ink with a deeper gold rim.
+    /// </summary>
+    internal static Widget Plate(float width, float height, Widget child, Ground ground = Ground.Night) => new Container(
         new BoxStyle
         {
             Width = width,
             Height = height,
-            Color = AtlasPalette.NightDeep,
-            BorderColor = AtlasPalette.BurnishedGold.WithAlpha(0.22f),
+            Color = TonesOf(ground).Well,
+            BorderColor = TonesOf(ground).PlateRim,
             BorderThickness = 1f,
             CornerRadius = new Vector4(4f),
         },
@@ -345,29 +446,52 @@
 
     /// <summary>
     /// The section plate — a plank carrying the section title on its leading edge
-    /// and, when given, trailing actions pushed to the far end.
-    /// </summary>
-    internal static Widget SectionHeader(string label, Widget? trailing = null)
-    {
-        // The label always comes first, with a 12 left inset from Sp3 and an 8 right inset before
-        // the Row's own 8 gap.
+    /// and, when given, trailing actions pushed to the far end. On paper the plank gives
+    /// way to a gold rule under the title, which needs a bounded width to fill.
+    /// </summary>
+    internal static Widget SectionHeader(string label, Widget? trailing = null, Ground ground = Ground.Night)
+    {
+        var onPaper = ground == Ground.Paper;
+        // The label always comes first, with an 8 right inset before the Row's own 8 gap. On the
+        // plank it also takes a 12 left inset from Sp3 to clear the edge; on paper it takes none,
+        // so the title lines up with the prose below it.
         var children = new List<Widget>();
         // Title is reused at size 18 rather than its usual 21, keeping its single-line ellipsis so
         // a long label truncates instead of wrapping.
         children.Add(new Padding(
-            EdgeInsets.Only(top: 0f, right: 8f, bottom: 0f, left: AtlasUi.Sp3),
-            new Text(label, Title with { FontSize = 18f, Color = AtlasPalette.Vellum })));
+            EdgeInsets.Only(top: 0f, right: 8f, bottom: 0f, left: onPaper ? 0f : AtlasUi.Sp3),
+            new Text(label, Title with { FontSize = 18f, Color = TonesOf(ground).Ink })));
         // The spacer is added only when there is a trailing widget; without one the Row holds just
         // the label and nothing stretches.
         if (trailing is not null)
         {
             // The Expanded empty box takes all leftover width, which is what pushes the trailing
-            // widget to the far end of the plank.
+            // widget to the far end of the plank or the sheet.
             children.Add(new Expanded(new SizedBox()));
             children.Add(trailing);
         }
-        return AtlasMaterials.Plank(
-            new Row(8f, crossAxisAlignment: CrossAxisAlignment.Center, children: children));
+        var heading = new Row(8f, crossAxisAlignment: CrossAxisAlignment.Center, children: children);
+        if (!onPaper)
+        {
+            return AtlasMaterials.Plank(heading);
+        }
+        // The rule is an empty one-unit box stretched by Expanded, so it runs the full width of the
+        // sheet whatever the length of the title.
+        var rule = new Container(
+            new BoxStyle
+            {
+                Height = 1f,
+                Color = AtlasPalette.GoldDeep.WithAlpha(0.60f),
+            },
+            new SizedBox());
+        return new Column(AtlasUi.Sp1, MainAxisAlignment.Start, CrossAxisAlignment.Start, MainAxisSize.Min, children:
+        [
+            heading,
+            new Row(crossAxisAlignment: CrossAxisAlignment.Center, children:
+            [
+                new Expanded(rule),
+            ]),
+        ]);
     }
 
     /// <summary>
@@ -391,19 +515,22 @@
     /// <summary>
     /// A centred, calm empty state — a full sentence with an optional hint line.
     /// </summary>
-    internal static Widget EmptyState(string line, string? hint = null)
+    internal static Widget EmptyState(string line, string? hint = null, Ground ground = Ground.Night)
     {
         // Subtitle and Caption are single-line with ellipsis by default; both are overridden here
         // to SoftWrap with MaxLines 0 so a full sentence can wrap.
         var lines = new List<Widget>
         {
-            new Text(line, Subtitle with { Color = AtlasPalette.Vellum, SoftWrap = true, MaxLines = 0 }),
+            new Text(line, Subtitle with { Color = TonesOf(ground).Ink, SoftWrap = true, MaxLines = 0 }),
         };
         // A null hint adds no second Text, so the Column then holds only the main line and the Sp2
         // gap never appears.
         if (hint is not null)
         {
-            lines.Add(new Text(hint, Caption with { SoftWrap = true, MaxLines = 0 }));
+            // The hint takes the whole caption style of its ground, because its colour carries an
+            // alpha that the plain ink does not.
+            var hintStyle = ground == Ground.Paper ? OnPaper.Caption : Caption;
+            lines.Add(new Text(hint, hintStyle with { SoftWrap = true, MaxLines = 0 }));
         }
         // The Column uses MainAxisSize.Min so it takes only its content's height, letting Center
         // place the whole block in the middle of the pane.
@@ -460,6 +587,20 @@
         _ => AtlasPalette.BurnishedGold,
     };
 
+    /// <summary>
+    /// The status colour for a piece on the given ground. Night returns the plain status colour;
+    /// paper darkens it with ink so that it holds against the sheet.
+    /// </summary>
+    internal static Vector4 OrderStatusColor(AtlasOrderStatus status, Ground ground)
+    {
+        // Paper colours are derived from the night ones rather than listed again, so a status added
+        // later is darkened in the same way without a second table to keep in step.
+        var color = OrderStatusColor(status);
+        return ground == Ground.Paper
+            ? Vector4.Lerp(color, AtlasPalette.NightDeep, PaperStatusInk)
+            : color;
+    }
+
     /// <summary>Roman numeral for a trading tier.</summary>
     internal static string Roman(int tier) => tier switch
     {
@@ -472,25 +613,28 @@
     /// <summary>
     /// A tier's badge — the module's tier icon asset on a 1 dp burnished gold rim over
     /// a night plate. Tiers outside the shipped icon set fall back to the roman numeral.
-    /// </summary>
-    internal static Widget TierBadge(int tier, float size = 26f)
-    {
+    /// On paper the plate is a wash of ink, and the rim and the mark turn to deep gold.
+    /// </summary>
+    internal static Widget TierBadge(int tier, float size = 26f, Ground ground = Ground.Night)
+    {
+        var tones = TonesOf(ground);
         // Tiers 1 to 3 load the matching icon at 62% of the badge size; any other tier goes
         // through Roman, which returns plain decimal digits for such values, so tier 4 shows "4"
         // at half the badge size.
         var coin = tier is >= 1 and <= 3
-            ? (Widget)new Icon("belvarex", $"textures/icons/tier-{tier}.svg", size * 0.62f, AtlasPalette.GoldBright)
-            : new Text(Roman(tier), Label with { FontSize = size * 0.5f, Color = AtlasPalette.GoldBright });
+            ? (Widget)new Icon("belvarex", $"textures/icons/tier-{tier}.svg", size * 0.62f, tones.BadgeMark)
+            : new Text(Roman(tier), Label with { FontSize = size * 0.5f, Color = tones.BadgeMark });
         // Width and height are both set from size, so the badge is always square; its rim is drawn
-        // more strongly (alpha 0.65) than Plate's (0.22).
+        // more strongly than Plate's on either ground (alpha 0.65 against 0.22 on night, 0.85
+        // against 0.45 on paper).
         return new Container(
             new BoxStyle
             {
                 Width = size,
                 Height = size,
-                Color = AtlasPalette.NightDeep,
+                Color = tones.Well,
                 BorderThickness = 1f,
-                BorderColor = AtlasPalette.BurnishedGold.WithAlpha(0.65f),
+                BorderColor = tones.BadgeRim,
                 CornerRadius = new Vector4(3f),
             },
             new Center(coin));
